Make the sign-in dialog behave properly while a sign-in request is in flight. Right now nothing changes on screen once Login is pressed. A second click starts a second request. The ID and password can still be edited. Cancel, Alt+F4, the account button and the reset link all still respond, so the dialog can close or open other dialogs while the answer is pending. Until the service replies, the dialog should be clearly busy and ignore these actions. Afterwards it should return to normal, or close with OK as it does today.

Today `btnLogin_Click` is an `async void` handler. It wraps `_model.LoginAsync()` in `m.RetrySectionAsync`, and on success it sets `DialogResult` to OK and calls `Close()` from inside that callback. Nothing else happens when the click comes in. The form gives no sign that it is waiting. No state records that a request is running. No other control is touched while the await is pending.

Because the handler awaits, the message loop keeps running during the network round trip, and every other input path stays live. A double click on Login calls `btnLogin_Click` twice, which starts two overlapping `LoginAsync` calls. Take the case where the first call succeeds. It sets OK and closes the dialog. The second call then finishes against a form that is already closing or disposed, and still runs `DialogResult = DialogResult.OK; Close();` on it. Cancel is just as open. `btnCancel_Click` sets Cancel and closes the dialog, and the pending continuation then lands on a closed form. The caller has already read `form.User` and moved on. `ControlBox` is turned off in `LoginForm_Load`, but that only hides the title-bar buttons. Alt+F4 still closes the form. The ID and password boxes stay editable, so the user can change the text bound to `IdText` and `PasswordText` while the request built from the old values is still out.

I want one place that owns the "a sign-in is running" state. I will add a private `_loginInProgress` flag and a small `SetLoginInProgress(bool)` method. The method records the flag, switches `UseWaitCursor`, makes `txtId` and `txtPassword` read-only, and disables `lnkReset` and `btnCancel`. I use `ReadOnly` on the text boxes instead of `Enabled`, so their `Text` bindings and the `Validating` handlers stay as they are, and the boxes still show what was submitted.

The code suggests an obvious alternative: set `btnLogin.Enabled = false` and `btnAccount.Enabled = false` while busy. I am deliberately not doing that. Both properties are data-bound in `LoginForm_Load`, to `LoginEnabled` and `AccountEnabled` on the model. Writing them directly would fight those bindings. The model's next property-changed notification could re-enable a button in the middle of a request. The binding could also push my temporary value back into the model. So those two buttons keep following the model, and their handlers check the flag and return at once. The second Login click becomes a no-op, and so does a click on the account button. The cursor still shows the dialog is busy.

`btnLogin_Click` gets restructured. It returns early if a sign-in is already running, sets the busy state, and runs the same `m.RetrySectionAsync(ParentForm, ...)` call as before. Inside the callback it now only records whether `LoginAsync` returned true. The busy state is cleared in a `finally` block, and only after that does the handler set OK and close. The order matters. Closing has to happen after the flag is cleared, or the new closing guard would veto the dialog's own successful close. Moving `Close()` out of the retry callback does not change when it runs relative to the login: it still runs after the successful `LoginAsync`. It just no longer runs inside the retry section. If `RetrySectionAsync` throws, the exception still escapes the `async void` handler as it does today, and the `finally` restores the controls first.

To cover Alt+F4 and any other close attempt during a request, I register a `FormClosing` handler in `LoginForm_Load`. It cancels the close when `_loginInProgress` is set and the reason is `CloseReason.UserClosing`. In WinForms a call to `Close()` also reports `UserClosing`, so this guard would catch a premature `btnCancel_Click` too. I still add an early return to `btnCancel_Click`, so it never sets `DialogResult` to Cancel while a request is running. Other reasons, such as the application shutting down or the owner closing, are let through on purpose. I don't want a hung request to block exiting the program.

That exception raises an edge case. If the form is closed for one of those other reasons and disposed mid-request, the `finally` and the success branch still run afterwards. `SetLoginInProgress` therefore always records the flag but returns before touching controls when `IsDisposed` is true. The success branch checks `IsDisposed` before setting `DialogResult` and calling `Close()`, so a late reply cannot act on a dead dialog.

Retries keep working. `ModelException` may show a RetryCancel message box through `m.ShowMessageBox` while the busy state is on. That is correct, because the retry loop inside `RetrySectionAsync` is part of the same sign-in attempt. If a later retry succeeds, the captured `succeeded` flag becomes true and the dialog closes with OK. If the user gives up, the `finally` returns the form to its editable state. `TaskCanceledException` is still ignored exactly as before.

Here is an example. The user double-clicks Login quickly and the service accepts the credentials. With the current lines, two `LoginAsync` calls run. The first sets OK and closes the dialog. The second then calls `Close()` on a form the caller is already disposing. With the new lines, the first click sets `_loginInProgress` to true. The second click sees the flag and returns. Exactly one request runs, and the dialog closes once with OK. Second example: the user presses Escape or Cancel right after Login. Today the dialog closes with Cancel while the request is still out. Now the Cancel button is disabled, the handler returns early, and a close attempt is vetoed until the request finishes.

Callers are unaffected. `MainForm` and `GameMaintCtl` construct the dialog with a `UserIdentity`, show it, and read `form.User` afterwards. The constructor, the `User` property and the OK/Cancel results stay the same. Callers only see that the dialog can no longer be dismissed halfway through a sign-in.

A test should pin down several behaviours. A second Login click while `LoginAsync` is pending does not call it again. A `UserClosing` close during a pending request is cancelled, and a successful login still closes with OK. After a failed attempt, the text boxes are writable again, and Cancel and the reset link are enabled again. Closing the form for a non-user reason mid-request must not throw when the request completes.

@@ -14,6 +14,7 @@
     internal partial class LoginForm : Form
     {
         private readonly LoginFormModel _model;
+        private bool _loginInProgress;
 
         public LoginForm(UserIdentity user)
         {
@@ -27,6 +28,7 @@
         {
             ControlBox = false;
             _model.OnException += ModelException;
+            FormClosing += LoginForm_FormClosing;
 
             btnCancel.Click += btnCancel_Click;
             btnLogin.DataBindings.Add("Enabled", _model, "LoginEnabled");
@@ -51,18 +53,41 @@
 
         private async void btnLogin_Click(object sender, EventArgs e)
         {
-            await m.RetrySectionAsync(ParentForm, async () =>
+            // A sign-in request is already out; a second click must not start another one.
+            if (_loginInProgress)
             {
-                if (await _model.LoginAsync())
+                return;
+            }
+            SetLoginInProgress(true);
+            bool succeeded = false;
+            try
+            {
+                await m.RetrySectionAsync(ParentForm, async () =>
                 {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            });
+                    if (await _model.LoginAsync())
+                    {
+                        succeeded = true;
+                    }
+                });
+            }
+            finally
+            {
+                SetLoginInProgress(false);
+            }
+            // Closing only after the busy state is cleared, so the closing guard lets it through.
+            if (succeeded && !IsDisposed)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
         }
 
         private void btnAccount_Click(object sender, EventArgs e)
         {
+            if (_loginInProgress)
+            {
+                return;
+            }
             using (var form = new AccountRegistrationForm(true))
             {
                 // A new account's ID is carried over so that only the password is left to type.
@@ -83,8 +108,36 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (_loginInProgress)
+            {
+                return;
+            }
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // ControlBox is hidden, but Alt+F4 still reaches here; keep the dialog open until the request settles.
+            if (_loginInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetLoginInProgress(bool busy)
+        {
+            _loginInProgress = busy;
+            if (IsDisposed)
+            {
+                return;
+            }
+            // btnLogin and btnAccount follow the model through their bindings; their handlers check the flag instead.
+            UseWaitCursor = busy;
+            txtId.ReadOnly = busy;
+            txtPassword.ReadOnly = busy;
+            lnkReset.Enabled = !busy;
+            btnCancel.Enabled = !busy;
         }
 
         private void ModelException(ViewModelBase sender, ExceptionArgs e)
